Adding and subtracting two LinearSystem values each spell out the same error rule, using a product compared with zero to ask whether either error is zero. That is hard to read, and it misfires for tiny errors, which get summed. State the rule once, so errors of any size combine in quadrature. An exact operand must still leave the other error untouched; last-digit rounding differences are acceptable.

The binary plus and the binary minus end with the same block. Each declares expectedError, multiplies the two errors, compares the product with zero, and then either sums the errors or takes the square root of the summed squares. The comment explains the intent, that a zero error should simply yield the other one, but the condition doesn't say that directly. It also ties two operators together by hand: a correction to one has to be repeated in the other, although the rule is meant to be identical because errors do not cancel under subtraction.

The product test is also not quite the question it stands for. The fields are float, so two small nonzero errors can multiply to something below the float range. With 1e-30 on both sides the product is 1e-60, which is zero in single precision, so the present lines take the summing branch and give 2e-30. Quadrature gives about 1.41e-30. At the other end, squaring 1e20 in single precision overflows, and the result is infinity where about 1.41e20 is wanted. C# lets a runtime carry float intermediates at higher precision, so these extremes may differ between platforms.

I want one private helper that squares in double and narrows only the final root. The obvious alternative is to keep the branch and write it as two comparisons with zero. With float squares that would be worse than today: 1e-30 and 1e-30 would pass both checks, their squares would vanish, and a noisy system would come out with error 0. That matters because the compiler code treats an ExpectedError of 0.0f as exact. Once the squares are double, the special case is unnecessary. A float has 24 significant bits, its square fits in 48, and a double holds 53, so the root of a lone square is the original value. Errors 0 and 0.5 give 0.5 both today and afterwards.

For ordinary inputs the outcome is the same rule: 3 and 4 give 5 under either version, for the sum and the difference alike. Some pairs may move by the last float digit, since the intermediate sum is no longer rounded to single precision. I accept that, because the new figure is the closer one. Two zero errors still give zero, so exact systems stay exact, and two errors near the top of the float range can still overflow when the root is narrowed, which a float result cannot avoid.

The coefficient loops and the solver passed to the result need no attention. The helper can sit directly after the addition operator and stay private, so nothing changes for callers at compile time. Tests should pin 3 with 4 for both operators, zero with 0.5 in both orders, zero with zero, and the pair of 1e-30 errors, checking that the last is close to 1.41e-30 and above all not zero.

@@ -100,15 +100,19 @@
 			for ( i = 0; i < op2Coeffs.Length; i ++ ) {
 				result[i] += op2Coeffs[i];
 			}
-			float expectedError;
-			// If either error is zero, their sum is simply the other error. Otherwise independent
-			// errors combine in quadrature: 3 and 4 give 5.
-			if ( op1.m_expectedError * op2.m_expectedError == 0 ) {
-				expectedError = op1.m_expectedError + op2.m_expectedError;
-			} else {
-				expectedError = (float) System.Math.Sqrt(op1.m_expectedError*op1.m_expectedError + op2.m_expectedError*op2.m_expectedError);
-			}
-			return new LinearSystem(result, expectedError, op1.m_solver);
+			return new LinearSystem(result, CombineErrors(op1.m_expectedError, op2.m_expectedError), op1.m_solver);
+		}
+		/// <summary>
+		/// Combines two independent errors in quadrature: 3 and 4 give 5.
+		/// </summary>
+		/// <param name="error1">Expected error of the first operand</param>
+		/// <param name="error2">Expected error of the second operand</param>
+		private static float CombineErrors(float error1, float error2) {
+			// Squaring in double is exact for float inputs and cannot underflow or overflow, so a
+			// zero error returns the other one unchanged and needs no special case.
+			double square1 = (double) error1 * error1;
+			double square2 = (double) error2 * error2;
+			return (float) System.Math.Sqrt(square1 + square2);
 		}
 		/// <summary>
 		/// Adds value to component with name "1"
@@ -207,15 +211,9 @@
 			for ( i = 0; i < op2Coeffs.Length; i ++ ) {
 				result[i] -= op2Coeffs[i];
 			}
-			float expectedError;
 			// Subtraction combines errors the same way as addition, because errors do not cancel:
 			// 3 and 4 still give 5.
-			if ( op1.m_expectedError * op2.m_expectedError == 0 ) {
-				expectedError = op1.m_expectedError + op2.m_expectedError;
-			} else {
-				expectedError = (float) System.Math.Sqrt(op1.m_expectedError*op1.m_expectedError + op2.m_expectedError*op2.m_expectedError);
-			}
-			return new LinearSystem(result, expectedError, op1.m_solver);
+			return new LinearSystem(result, CombineErrors(op1.m_expectedError, op2.m_expectedError), op1.m_solver);
 		}
 		public static LinearSystem operator -(LinearSystem op1) {
 			double[] op1Coeffs = op1.m_coeffs;
